The Spatial setting on AggroRange is only honoured at startup. If a running game or the inspector changes it afterwards, the component keeps scanning the old way, at the old interval, and gives no sign that the change had no effect. Changing Spatial on a live unit should take effect from its next scan onwards: the list of opposing units should come from the newly chosen method, and later scans should run at that method's pace. Units that never change the setting should keep the same results and timing as today, and both methods should share one definition of an opposing unit.

Start reads Spatial once and uses it to choose between two InvokeRepeating calls: CheckCollisionsSpatial every 0.4 seconds or CheckCollisionsPhysics every 0.2 seconds. The comment above that branch says outright that changing the field later does not switch the mode. Yet Spatial is a public field, so anything holding the component can assign it at any time, and the inspector offers it as a live checkbox. Such a change is accepted and then ignored.

The cause is that the choice of mode is baked into the timer. Each timer names a method that belongs to one mode, and nothing in either method looks at Spatial again. To make the field mean what it says, the decision has to happen on each scan, and the timer's interval has to follow it, because the two modes deliberately run at different rates.

My plan is a single repeating method, Scan, that the timer always calls. It reads the parent's radius and position, clears the list, and hands off to CollectSpatial or CollectPhysics according to the current value of Spatial. Both existing methods already begin with the same two reads and both clear the list, so that shared part moves into Scan naturally, and the two collectors are left with only the work that differs between them.

The interval needs a little more care. InvokeRepeating fixes its rate when it is called, so a change of mode needs a new timer. I remember the mode the current timer was started for in _timerSpatial, and Scan compares it with Spatial before anything else. If they differ, it cancels the repeating call and starts another one with the new interval. ScanInterval gives 0.4 or 0.2 from the current mode, which keeps both numbers in one place.

The restart passes ScanInterval as the first delay, not zero. The scan that notices the change goes on to do its own work in the new mode, so a zero delay would make it run again almost at once for nothing. Start still passes 0.0f, which keeps the first scan as early as it is now. StartTimer takes the delay as its argument because that is the only thing that varies between the two cases.

The obvious alternative is to turn Spatial into a property whose setter restarts the timer. I reject it because Unity serializes public fields and not properties, so a value saved on a prefab or in a scene would be lost unless I added a backing field and a migration, and a checkbox ticked in the inspector would bypass the setter anyway. Keeping the plain field leaves every existing assignment and saved value working.

Another option is to watch the field in Update. That would react within a frame, but it puts a per-frame call on every unit for the sake of a setting that rarely changes. Checking on the scan tick costs one boolean comparison each time. The price is latency: a switch away from the spatial mode can wait up to 0.4 seconds, and a switch back up to 0.2. The list is only rebuilt on that schedule in any case, so this seems a fair bargain.

Take a parent at the origin with an aggro radius of 10 and Spatial set, and an enemy hovering at (6, 9, 0) with a collider half a unit in radius. On the XZ plane the distance is 6, so the spatial scan lists it. In three dimensions the centres are about 10.8 apart, so the sphere overlap does not touch it. Suppose scans fall at 0, 0.4 and 0.8 seconds and something clears Spatial at 0.5. At present the scans at 0.8 and 1.2 still go through the grid and the enemy stays listed.

With the new code, the scan at 0.8 finds Spatial false while _timerSpatial is true. It restarts the timer and collects through Physics.OverlapSphere, so the enemy drops out at that moment. The following scans come at about 1.0 and 1.2 seconds. If the same unit had never been touched, _timerSpatial and Spatial would stay equal, no restart would happen, and it would keep scanning the grid every 0.4 seconds exactly as before.

Once the mode can change mid-game, both collectors need to agree on who the enemy is. Today that rule is written out once in the physics loop and once in the spatial one: a PlayerUnit parent against an AiUnit, or the reverse. I put it in IsOpposing and have both collectors ask it. In the physics case the tag is currently read from the collider, while the helper reads it from the Flag. That Flag comes from GetComponent on the same collider, so both sit on one game object and share its tag. The check that a flag was found at all stays in front of the call.

One difference between the loops I leave alone on purpose. The spatial loop refuses to list a flag twice, while the physics loop adds one entry per matching collider. A unit with two colliders on its own object could therefore appear twice in physics mode. Changing that would alter results for units that never switch modes, which is not what is wanted here, so the duplicate check remains in the spatial collector only.

Clearing moves slightly in the physics case: the list is now emptied before the sphere overlap and not after it. Nothing reads the list between those two points, since the whole scan runs in one call, so readers cannot observe it. Flag, FlagCombatData and the strategy classes all go through FlagsInRange, which keeps its name, type and pruning, so they need no change. OnDestroy currently cancels only the spatial timer by name. With a single repeating method, cancelling Scan covers whichever mode is active.

A few corner cases follow from comparing values and not counting changes. Toggling Spatial twice between scans leaves it equal to _timerSpatial, so the timer carries on undisturbed, which is right. Changing it after Start but before the first scan makes that first scan restart the timer and collect in the new mode. Cancelling a repeating call from inside itself and then starting it again is ordinary use of the Unity API. The radius is still read from the parent's level data on each scan, so a level change keeps working in both modes.

A play-mode test should pin down the switch in both directions using the hovering enemy: listed under the spatial mode, gone after the first scan once Spatial is cleared, and back again once it is set. A second case should count scans after a switch, to make sure the old timer is not still running beside the new one, since a missed cancel would show up only as extra work. A third should leave Spatial alone and check that the opposing units are listed, and units of the same tag ignored, in each mode.

@@ -3,7 +3,8 @@
  * Start launches. With Spatial set it scans SpatialGrid cells every 0.4 seconds and measures
  * distance on the XZ plane; otherwise it runs a physics sphere overlap on the agent layers every
  * 0.2 seconds. Only PlayerUnit against AiUnit tag pairs count as opposing, and readers get the
- * list through FlagsInRange, which first prunes dead or destroyed entries.
+ * list through FlagsInRange, which first prunes dead or destroyed entries. Spatial may be changed
+ * while running; the next scan switches to the other mode and its interval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,13 @@
         /// counts as the enemy.
         /// </summary>
         public Flag Parent;
+        /// <summary>
+        /// May be changed at any time; the next scan picks up the new mode.
+        /// </summary>
         public bool Spatial = true;
+        // The mode the running timer was started for, compared with Spatial on every scan.
+        private bool _timerSpatial;
+        private float ScanInterval => Spatial ? 0.4f : 0.2f;
         private Transform _cachedTransform;
         
         [SerializeField] private List<Flag> _flagsInRange = new List<Flag>();
@@ -38,20 +45,12 @@
             _cachedTransform = Parent.CachedTransform;
             _flagsInRange = new List<Flag>();
             
-            // Spatial is read only here, so changing it after Start does not switch the scan mode.
-            if (Spatial)
-            {
-                InvokeRepeating("CheckCollisionsSpatial", 0.0f, 0.4f);
-            }
-            else
-            {
-                InvokeRepeating("CheckCollisionsPhysics", 0.0f, 0.2f);
-            }
+            StartTimer(0.0f);
         }
 
         private void OnDestroy()
         {
-            CancelInvoke("CheckCollisionsSpatial");
+            CancelInvoke(nameof(Scan));
         }
 
         public void Kill()
@@ -59,43 +58,66 @@
             Destroy(gameObject);
         }
 
-        private void CheckCollisionsPhysics()
+        private void StartTimer(float delay)
         {
+            _timerSpatial = Spatial;
+            InvokeRepeating(nameof(Scan), delay, ScanInterval);
+        }
+
+        private void Scan()
+        {
+            if (Spatial != _timerSpatial)
+            {
+                // The mode changed since the timer started, so restart it at the new pace. This
+                // scan already runs in the new mode, hence the full interval before the next one.
+                CancelInvoke(nameof(Scan));
+                StartTimer(ScanInterval);
+            }
+
             float radius = Parent.CurrentLevelData.AggroRange;
             Vector3 center = Parent.CachedTransform.position;
 
+            // The list is rebuilt from scratch each scan, so units that left the radius drop out.
+            _flagsInRange.Clear();
+
+            if (Spatial)
+            {
+                CollectSpatial(center, radius);
+            }
+            else
+            {
+                CollectPhysics(center, radius);
+            }
+        }
+
+        private void CollectPhysics(Vector3 center, float radius)
+        {
             // Define allowed layers for aggro detection
             int layerMask = LayerMask.GetMask("Agent", "BurrowAgent", "FlyingAgent");
 
             // Check if any colliders from the valid layers overlap with the sphere
             Collider[] hitColliders = Physics.OverlapSphere(center, radius, layerMask);
-            // The list is rebuilt from scratch each scan, so units that left the sphere drop out.
-            _flagsInRange.Clear();
 
             foreach (var hitCollider in hitColliders)
             {
                 Flag flag = hitCollider.GetComponent<Flag>();
 
-                // A flag with the same tag as the parent, or with neither tag, is ignored.
-                if (flag && Parent.CompareTag("PlayerUnit") && hitCollider.CompareTag("AiUnit"))
-                {
-                    _flagsInRange.Add(flag);
-                }
-                else if (flag && Parent.CompareTag("AiUnit") && hitCollider.CompareTag("PlayerUnit"))
+                if (flag && IsOpposing(flag))
                 {
                     _flagsInRange.Add(flag);
                 }
             }
         }
 
-        void CheckCollisionsSpatial()
+        // A flag with the same tag as the parent, or with neither tag, is not opposing.
+        private bool IsOpposing(Flag other)
         {
-            float radius = Parent.CurrentLevelData.AggroRange;
-            Vector3 center = Parent.CachedTransform.position;
+            return (Parent.CompareTag("PlayerUnit") && other.CompareTag("AiUnit"))
+                || (Parent.CompareTag("AiUnit") && other.CompareTag("PlayerUnit"));
+        }
 
-            // Clear current aggro list
-            _flagsInRange.Clear();
-
+        private void CollectSpatial(Vector3 center, float radius)
+        {
             // Check nearby grid cells within the radius
             int gridRadius = Mathf.CeilToInt(radius / SpatialGrid.Instance.cellSize);
             // Covers a square of cells around the parent's cell; for example radius 10 with
@@ -119,21 +141,11 @@
                             
                             if (Vector2.Distance(myPosition, otherPosition) <= radius)
                             {
-                                if (Parent.CompareTag("PlayerUnit") && flag.CompareTag("AiUnit"))
+                                // Keeps a flag listed once even if it turns up more than once
+                                // across the scanned cells.
+                                if (IsOpposing(flag) && !_flagsInRange.Contains(flag))
                                 {
-                                    // Keeps a flag listed once even if it turns up more than once
-                                    // across the scanned cells.
-                                    if (!_flagsInRange.Contains(flag))
-                                    {
-                                        _flagsInRange.Add(flag);
-                                    }
-                                }
-                                else if (Parent.CompareTag("AiUnit") && flag.CompareTag("PlayerUnit"))
-                                {
-                                    if (!_flagsInRange.Contains(flag))
-                                    {
-                                        _flagsInRange.Add(flag);
-                                    }
+                                    _flagsInRange.Add(flag);
                                 }
                             }
                         }
